Sorting the message history by sender, recipient, subject, IP address or action can give the wrong order when several entries share the same value. A repeated subject such as "Report" may end up below "Report 2" instead of beside the other "Report", so entries that belong together are split up. Sorting also gets far slower as more entries share one value, which is the normal case for actions. Entries with equal values should stay together in both directions, in the order they had before sorting, and repeated values should not slow the sort down. The order of differing values must not change.

The five text columns in SortList all work the same way. Each builds a SortedDictionary keyed by string, takes a key from the entry, passes it through StringUtils.ReverseSortString when the direction is descending, and stores the entry under that key. A dictionary holds only one entry per key, so a repeated value needs a workaround: letters are appended until the key is free, "a" for ascending and "z" for descending. No entry is lost, but the altered key is also the key the entry is sorted by, and that is the cause of the problem.

Take an ascending sort by subject with three entries arriving in this order: A with "Report", B with "Report" and C with "Report 2". A gets the key "Report". B finds that taken and becomes "Reporta". C gets "Report 2". The default string comparer puts a space ahead of a letter, so the result is A, C, B. The two entries with the same subject are separated by one with a different subject, and B is ranked by a text that no message has.

The IP address column shows the same thing with digits. If two entries come from an address ending in .1 and a third from the same network ending in .12, the second entry's key ends in ".1a". Digits sort before letters, so the .12 entry lands between the two .1 entries. With addresses this is easy to hit, because one address is often a prefix of another as text.

An invented key can also collide with a real one. If an entry whose subject really is "Reporta" arrives first, followed by two entries with "Report", the second of those finds both "Report" and "Reporta" taken and becomes "Reportaa". It is then sorted behind the unrelated "Reporta". Picking a different filler letter would not help in general, since any appended character takes part in the comparison and some real value can fall on the wrong side of it.

The second cost is time. For a run of equal values, the first entry needs one ContainsKey call, the second needs two, and the k-th needs k. A thousand entries with the same action description therefore take 500,500 lookups, and the last key is 999 letters longer than the real text. Each lookup compares strings that share a long prefix, so the individual comparisons get dearer as well. There are probably only a few distinct action descriptions in a history, which makes that column the worst case and also an everyday one.

The fix I want is to stop making keys unique at all. A sorted dictionary can map each key to a list of entries: every entry is appended to the list for its own unmodified key, and at the end the lists are joined in key order. Equal values are then adjacent by construction, and within a value the entries keep the order in which they came in. For the example above, "Report" holds A and B, "Report 2" holds C, and the result is A, B, C. In the "Reporta" case the two "Report" entries come first and "Reporta" follows.

That incoming order is also what the present code aims for. The first entry keeps the bare key and later ones get longer keys in either direction, so wherever no other value falls in between, equal entries already come out as they went in. Keeping that rule means that lists which are correct today look exactly the same afterwards. The input is probably newest first, so within one sender or action the newest message stays on top, which is the sensible reading for a history view.

I considered List.Sort with a comparison delegate. It would be shorter, but it is not a stable sort, so entries with equal values could come out in any order and I would need an index as a tie-breaker. A composite key of text and sequence number would work too, but needs its own comparer class. Grouping needs neither and stays close to the SortedDictionary approach that is already there.

The logic is identical in all five columns apart from how the key is taken, so it belongs in one private helper, SortByText, that receives the entries, the direction and a delegate that returns the key. For the delegate type I use Converter from the System namespace, with anonymous delegates at the call sites. It lives in the base library from the early generics days, so it asks nothing new of the project's references, whereas Func might.

I deliberately leave the descending direction on StringUtils.ReverseSortString instead of turning the comparer around. How that method treats a value that is a prefix of another I would have to check, and inverting the comparer could move entries with differing values relative to today. Applying the same function to the same text and letting the same default comparer order the outcome keeps differing values where they are. It only has to give the same output for the same input, which the present code relies on just as much.

A few edge cases need the same result as now. An entry without recipients still sorts under "a", so the existing comment and the conditional move into the delegate as they are, and several such entries now form one group. A null key in ascending order makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so the helper neither hides nor worsens that. An empty input gives an empty result.

Two texts that differ as characters but compare equal under the default comparer are treated as duplicates today, because the dictionary asks the comparer. They will share a group afterwards, which fits the same rule. The work per entry becomes one lookup and one append, plus an insert for each distinct value, so the thousand equal actions need a thousand lookups instead of half a million, and no key grows beyond its real text.

SortList keeps its public signature and still returns IEnumerable of IHistoryEx. The object behind it becomes a plain List for these columns where it used to be the dictionary's value collection, which should matter to nobody who uses the declared type. The admin component and the web manager both work with this class through IHistoryListEx, so they need no adjustment; they simply get a better order when they sort by a text column.

A test should feed SortList the three "Report" entries and expect A, B, C for an ascending subject sort, then do the same with the .1 and .12 addresses. A descending run over repeated values should check that equal entries are adjacent and in incoming order, without pinning down what the reversed keys look like. One case with two entries that have no recipients and one with a few thousand entries sharing an action would cover the rest, the latter checking that every entry comes back exactly once and in incoming order. Each of the five columns deserves at least one case, since each supplies its own key.

@@ -236,6 +236,39 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Sorts by a text key taken from each entry. Entries with equal keys stay together, in the
+		/// order in which they came in.
+		/// </summary>
+		static IEnumerable<IHistoryEx> SortByText(IEnumerable<IHistoryEx> hl, GenericSortDirectionEnum sortDirection, Converter<IHistoryEx, string> getKey)
+		{
+			// In descending order the keys pass through StringUtils.ReverseSortString, and the
+			// dictionary still orders them ascending with the default string comparer.
+			SortedDictionary<string, List<IHistoryEx>> groups = new SortedDictionary<string, List<IHistoryEx>>();
+
+			foreach (IHistoryEx he in hl)
+			{
+				string key = getKey(he);
+				if (sortDirection == GenericSortDirectionEnum.Desc)
+					key = StringUtils.ReverseSortString(key);
+
+				List<IHistoryEx> sameKey;
+				if (!groups.TryGetValue(key, out sameKey))
+				{
+					sameKey = new List<IHistoryEx>();
+					groups.Add(key, sameKey);
+				}
+
+				sameKey.Add(he);
+			}
+
+			List<IHistoryEx> retval = new List<IHistoryEx>();
+			foreach (List<IHistoryEx> entries in groups.Values)
+				retval.AddRange(entries);
+
+			return retval;
+		}
+
 		public IEnumerable<IHistoryEx> SortList(IEnumerable<IHistoryEx> hl, HistorySortColumnEnum sortColumn, GenericSortDirectionEnum sortDirection)
 		{
 			switch (sortColumn)
@@ -264,100 +297,27 @@
 					}
 				case HistorySortColumnEnum.Sender:
 					{
-						// In descending order the keys pass through StringUtils.ReverseSortString,
-						// and the dictionary still orders them ascending with the default string
-						// comparer.
-						SortedDictionary<string, IHistoryEx> sortedEntries = new SortedDictionary<string, IHistoryEx>();
-
-						foreach (IHistoryEx he in hl)
-						{
-							string key = he.Sender.Address;
-							if (sortDirection == GenericSortDirectionEnum.Desc)
-								key = StringUtils.ReverseSortString(key);
-
-							// A duplicate address gets letters appended until its key is unique,
-							// so no entry is dropped. "a" is used for ascending and "z" for
-							// descending.
-							for (; sortedEntries.ContainsKey(key);)
-								key += sortDirection == GenericSortDirectionEnum.Asc ? "a" : "z";
-
-							sortedEntries.Add(key, he);
-						}
-
-						return sortedEntries.Values;
+						return SortByText(hl, sortDirection, delegate(IHistoryEx he) { return he.Sender.Address; });
 					}
 				case HistorySortColumnEnum.Recipients:
 					{
-						SortedDictionary<string, IHistoryEx> sortedEntries = new SortedDictionary<string, IHistoryEx>();
-
-						foreach (IHistoryEx he in hl)
+						return SortByText(hl, sortDirection, delegate(IHistoryEx he)
 						{
 							// assume a@a - we don't want this sorted in line with the alphabet - return before anything else
-							string key = he.Recipients.Count > 0 ? he.Recipients.GetAt(0).Address : "a";
-							if (sortDirection == GenericSortDirectionEnum.Desc)
-								key = StringUtils.ReverseSortString(key);
-
-							for (; sortedEntries.ContainsKey(key);)
-								key += sortDirection == GenericSortDirectionEnum.Asc ? "a" : "z";
-
-							sortedEntries.Add(key, he);
-						}
-
-						return sortedEntries.Values;
+							return he.Recipients.Count > 0 ? he.Recipients.GetAt(0).Address : "a";
+						});
 					}
 				case HistorySortColumnEnum.Subject:
 					{
-						SortedDictionary<string, IHistoryEx> sortedEntries = new SortedDictionary<string, IHistoryEx>();
-
-						foreach (IHistoryEx he in hl)
-						{
-							string key = he.Subject;
-							if (sortDirection == GenericSortDirectionEnum.Desc)
-								key = StringUtils.ReverseSortString(he.Subject);
-
-							for (; sortedEntries.ContainsKey(key);)
-								key += sortDirection == GenericSortDirectionEnum.Asc ? "a" : "z";
-
-							sortedEntries.Add(key, he);
-						}
-
-						return sortedEntries.Values;
+						return SortByText(hl, sortDirection, delegate(IHistoryEx he) { return he.Subject; });
 					}
 				case HistorySortColumnEnum.IpAddress:
 					{
-						SortedDictionary<string, IHistoryEx> sortedEntries = new SortedDictionary<string, IHistoryEx>();
-
-						foreach (IHistoryEx he in hl)
-						{
-							string key = he.IpAddress.ToString();
-							if (sortDirection == GenericSortDirectionEnum.Desc)
-								key = StringUtils.ReverseSortString(he.IpAddress.ToString());
-
-							for (; sortedEntries.ContainsKey(key);)
-								key += sortDirection == GenericSortDirectionEnum.Asc ? "a" : "z";
-
-							sortedEntries.Add(key, he);
-						}
-
-						return sortedEntries.Values;
+						return SortByText(hl, sortDirection, delegate(IHistoryEx he) { return he.IpAddress.ToString(); });
 					}
 				case HistorySortColumnEnum.Action:
 					{
-						SortedDictionary<string, IHistoryEx> sortedEntries = new SortedDictionary<string, IHistoryEx>();
-
-						foreach (IHistoryEx he in hl)
-						{
-							string key = he.ActionDescription;
-							if (sortDirection == GenericSortDirectionEnum.Desc)
-								key = StringUtils.ReverseSortString(he.ActionDescription);
-
-							for (; sortedEntries.ContainsKey(key);)
-								key += sortDirection == GenericSortDirectionEnum.Asc ? "a" : "z";
-
-							sortedEntries.Add(key, he);
-						}
-
-						return sortedEntries.Values;
+						return SortByText(hl, sortDirection, delegate(IHistoryEx he) { return he.ActionDescription; });
 					}
 				// Any other column yields an empty result, not an unsorted one.
 				default:
